A connection forwards every line it sends or receives as an event, but it keeps no record of how much traffic has passed through it. Anyone who wants to show throughput in a console, or check whether a device has answered at all since a command went out, has to subscribe to both data events and count on their own. Each user interface then counts differently. The connection itself should report how many messages and bytes it has forwarded in each direction. It should also let a caller set those figures back to zero, for example before a new test run.

Today the connection learns about traffic in exactly two places: ComDataSend and ComDataReceived. Each strips the configured end characters and parses the header. If anything is left, each raises its own event with a fresh DataEventArgs that carries the link's RawBytes and RawData. Nothing is remembered after the event is raised. So the class that sees every line cannot answer a simple question like "has anything arrived since I last looked". Any window that wants a counter has to attach to DataReceived and DataSend, sum the lengths itself, and detach again. The console and connection windows probably already attach to these events for display, so they would each grow their own counting code.

I want four read-only figures on the connection: BytesSent, BytesReceived, LinesSent and LinesReceived. I also want one method, Reset_Counters, that sets all four back to zero. The method name follows the file's underscore style, like Get_Serial_Baudrate and Check_Connection, and the properties follow IsConnected. The counters live on the Connection object, not on the TCPIP or Serial link. The public Connect overloads throw the old link away and build a new one, and Reconnect reuses it. Keeping the figures on Connection means they survive those swaps, and the caller decides when to start over.

The counting happens at the point where the event is raised, inside the existing `if (strippeddata != "")` branches. The alternative is to count as soon as the link delivers anything, at the top of each handler. I choose the raise point so that the figures match exactly what listeners receive. A line made only of end characters raises no event today, so it is not counted either. Bytes are taken from e.RawBytes, the untouched payload including end characters, because that is what actually crossed the wire for a forwarded line. Taking the length of the stripped text would undercount. I guard against a null RawBytes by adding zero, so a link that supplies only text still bumps the line count.

The data events almost certainly arrive on the link's own threads, for example a socket callback or a serial port event. A reader on the UI thread would then see torn or lost updates on plain long fields. I use Interlocked.Increment and Interlocked.Add for writes, Interlocked.Read in the getters, which also keeps 64-bit reads whole on 32-bit processes, and Interlocked.Exchange in the reset. That needs a using for System.Threading, which is the only new import. A lock object would work as well, but four independent counters do not need to agree with one another at every instant, so a lock adds nothing.

Ordering matters in both handlers. In ComDataSend the whole body sits inside a catch-all, and in ComDataReceived an exception from a listener propagates back to the link. I increment before calling Raise_DataSend or Raise_DataReceived. A listener that throws therefore still leaves the message counted, and the counters never depend on listener behaviour. The existing comment on ComDataSend about swallowed exceptions stays true, and the comment on ComDataReceived does not mention counting, so neither needs mending.

Here is an example. With Receive_EOT set to CR, a link delivers the 16 bytes of "AB#01>>PC#05 OK\r". Today that raises one DataReceived with text "OK" and source "AB", and nothing else changes. With the counters, the same event is raised unchanged, and LinesReceived goes from 0 to 1 and BytesReceived from 0 to 16. If the link then delivers a lone "\r", the stripped text is empty, no event is raised, and both counters stay at 1 and 16. Calling Reset_Counters brings all four back to 0.

Nothing else changes for callers. The events, their senders, header parsing, and Connect, Disconnect and WriteData results are untouched. All the existing uses compile as before, because only new members appear. Since Disconnect removes the data handlers before closing, data arriving during the close is not counted, which matches what listeners see.

A test should pin down three things. First, a received line with a header raises the byte count by the full raw length including the end character. Second, an end-character-only line changes neither count. Third, a sent line increments LinesSent even when a DataSend listener throws. A fourth check confirms that Reset_Counters zeroes all four while leaving IsConnected alone.

@@ -6,6 +6,7 @@
 using System.Xml.Schema;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Zenmelor.Utils;
 using Zenmelor.Devices;
 
@@ -63,6 +64,47 @@
         public Serial_Connection_Info Serial_Info
         {
             get { return serial != null ? serial.Info : null; }
+        }
+
+        private long bytesSent;
+        private long bytesReceived;
+        private long linesSent;
+        private long linesReceived;
+
+        /// <summary>
+        /// Raw bytes, end characters included, of every line forwarded through DataSend. Lines made
+        /// only of end characters raise no event and are not counted.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref bytesSent); }
+        }
+
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        public long LinesSent
+        {
+            get { return Interlocked.Read(ref linesSent); }
+        }
+
+        public long LinesReceived
+        {
+            get { return Interlocked.Read(ref linesReceived); }
+        }
+
+        /// <summary>
+        /// The counters belong to this Connection, not to the link, so they keep running across
+        /// Connect and Reconnect until this is called.
+        /// </summary>
+        public void Reset_Counters()
+        {
+            Interlocked.Exchange(ref bytesSent, 0);
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref linesSent, 0);
+            Interlocked.Exchange(ref linesReceived, 0);
         }
 
         /************************************************************************************************************/
@@ -439,6 +481,9 @@
                 // A line that was only end characters raises no event.
                 if (strippeddata != "")
                 {
+                    // Counted before raising, so a throwing listener does not lose the line.
+                    Interlocked.Increment(ref linesSent);
+                    Interlocked.Add(ref bytesSent, e.RawBytes != null ? e.RawBytes.Length : 0);
                     Raise_DataSend(this, new DataEventArgs(e.RawBytes, e.RawData, Match_Transmit_Header(strippeddata)));
                 }
             }
@@ -484,6 +529,8 @@
 
             if (strippeddata != "")
             {
+                Interlocked.Increment(ref linesReceived);
+                Interlocked.Add(ref bytesReceived, e.RawBytes != null ? e.RawBytes.Length : 0);
                 Raise_DataReceived(this, new DataEventArgs(e.RawBytes, e.RawData, Match_Receive_Header(strippeddata)));
             }
         }
